The page-size checks in the PDF step tests only look at the last page. Read takes its size from the final page, so a conversion, merge or concatenation that gets every page but the last one wrong would still pass. That matters most for the PostScript conversions, the EPS round trip and the shipped converter with -dFIXEDMEDIA, because each of them is meant to give every page the same media. The tests should be able to report the rounded size of each page in order, and assert that every page of each produced PDF has the expected size.

Today the helpers give a narrow view of the page geometry. Read opens the file, stores NumberOfPages in pages, and then builds size from reader.GetPageSize(pages) alone, rounded and formatted as "WxH". Pages only returns the count. Every PDF size assertion goes through Read, so "2 420x595" really means "two pages, and the last one is 420x595". The header comment and Read's own doc comment both say this, so the limit is intended and documented, but it leaves a gap. Nothing checks the size of page 1 in any of the produced files.

That gap matters for the outputs under test. PS2Pdf gets a PostScript file whose setpagedevice sets 420x595 once, before the first page. A fault that used a default size for page 1 and the requested size for later pages would go unnoticed. Eps2Pdf joins two EPS files that were cut from different pages. If either one came back with the wrong box, only the second one would be seen. The shipped converter runs with -dFIXEDMEDIA -sPAPERSIZE=a4, whose whole purpose is to force A4 on every page. The test checks that on page 2 only.

I want a helper that returns every page's rounded size in page order, joined by spaces. Then a single string comparison checks all pages at once, and a failure shows which page differs. For the two-page conversion, the current lines give pages 2 and size "420x595". If page 1 came out at 595x842, the assertion "2 420x595" would still hold. The new helper would return "595x842 420x595", and the comparison with "420x595 420x595" would fail with both values in the message. For the shipped steps the expected string is "595x842 595x842".

I could change Read itself to return all sizes, but that changes the meaning of its out parameter and of every "2 420x595" assertion already in the file. The instructions for tests are to add or sharpen checks, not to loosen or reshape them. So Read and Pages stay as they are, and the existing assertions stay word for word. The new helper sits next to them and the new assertions sit beside the old ones. The count-plus-last-size check still documents the count, and the new check adds the per-page sizes.

I also considered pulling the rounding and formatting into a shared helper used by both Read and the new one. That would touch Read's body for no gain in what the tests check. The new helper repeats the same rounding, Math.Round on width and height joined by "x", so its strings match Read's format exactly. A reader comparing the two sees the same shape.

The helper opens its own PdfReader, loops from 1 to NumberOfPages inclusive (iTextSharp pages are 1-based), collects the formatted sizes in a List<string>, closes the reader and joins the list with spaces. It closes the reader itself, unlike Read, because it returns a string rather than the reader, in the same way Pages and PageContent already close theirs. List and iTextSharp's Rectangle are already in scope, so no new using is needed. I use string.Join over ToArray() so it does not depend on the IEnumerable overload.

Next, where to assert. In ConversionsBetweenPsPdfAndEps, the two-page PDF from PS2Pdf and the PDF joined back from the EPS files should both be "420x595 420x595". In MergeStampsPageByPageAndConcatenateKeepsOrder, the documents written by the local Pdf helper use PageSize.A5, which iTextSharp defines as 420 by 595 points. So the merged file should stay "420x595 420x595", since stamping should not resize the background. The joined file should be three A5 pages, "420x595 420x595 420x595". In ShippedStepsConvertThePrintPsFileAndSaveThePdf, out.pdf should be "595x842 595x842", which pins down that fixed media applies to the first page too.

Edge cases: the files here all have one to three pages, so the loop is short, and an empty document does not occur in these tests. GetPageSize ignores rotation, which Read does too, so the two agree. Rounding to whole points is consistent with the existing checks and absorbs any fractional media box a converter might write. I leave the failing calls alone: the FileNotFoundException from Eps2Pdf and the Exception from the swapped merge produce no file worth measuring.

The file's header comment describes what Read and Pages report. It should now also mention that the new helper lists every page's size in order, so the overview stays true. Read's own doc comment still says the size comes from the last page only, which remains accurate, so it stays.

None of this touches PdfUtils, the converter, saver or mover, or any property names on the job. The change only makes the tests stricter. If the per-page assertions pass, the existing last-page assertions are implied. They are kept because they also pin down the page count in one readable line.

@@ -2,8 +2,9 @@
  * Checks PdfUtils' PostScript, PDF and EPS conversions by reading their outputs back with
  * iTextSharp, then runs the converter, saver and mover steps on job properties. Pdf writes one A5
  * page per text with iTextSharp, so the text stays searchable in the content streams. Read and
- * Pages report the page count and the last page's rounded size. PageContent gathers a page's
- * content together with its form XObjects, which is where stamped content ends up.
+ * Pages report the page count and the last page's rounded size, and Sizes lists the rounded size
+ * of every page in page order. PageContent gathers a page's content together with its form
+ * XObjects, which is where stamped content ends up.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,23 @@
 			string size;
 			Read(pdf, out pages, out size).Close();
 			return pages;
+		}
+
+		/// <summary>
+		/// Every page's size as "WxH" after rounding, in page order and joined by spaces, so a page
+		/// whose size differs from the last one is caught as well.
+		/// </summary>
+		private static string Sizes(string pdf)
+		{
+			PdfReader reader = new PdfReader(pdf);
+			List<string> sizes = new List<string>();
+			for (int page = 1; page <= reader.NumberOfPages; page++)
+			{
+				Rectangle box = reader.GetPageSize(page);
+				sizes.Add(Math.Round(box.Width) + "x" + Math.Round(box.Height));
+			}
+			reader.Close();
+			return string.Join(" ", sizes.ToArray());
 		}
 
 		/// <summary>A page's content with its form XObjects, where a stamped page is drawn.</summary>
@@ -106,6 +124,8 @@
 			string size;
 			Read(pdf, out pages, out size).Close();
 			Assert.Equal("2 420x595", pages + " " + size);
+			// The page size is set once, before the first page, so the first page must keep it too.
+			Assert.Equal("420x595 420x595", Sizes(pdf));
 
 			string eps1 = Path.Combine(dir, "p1.eps"), eps2 = Path.Combine(dir, "p2.eps");
 			// The third argument picks a single page, so each EPS holds one page, and the bounding
@@ -121,6 +141,8 @@
 			PdfUtils.Eps2Pdf(new string[] { eps1, eps2 }, back);
 			Read(back, out pages, out size).Close();
 			Assert.Equal("2 420x595", pages + " " + size);
+			// Each EPS becomes a page of its own bounding box size, so both pages are 420x595.
+			Assert.Equal("420x595 420x595", Sizes(back));
 			// One missing input fails the whole call with FileNotFoundException.
 			Assert.Throws<FileNotFoundException>(() => PdfUtils.Eps2Pdf(new string[] { eps1, Path.Combine(dir, "none.eps") }, back));
 		}
@@ -135,6 +157,8 @@
 			// page 1 only, so page 2 keeps just its own text.
 			PdfUtils.PdfMergeFiles(bg, fg, merged);
 			Assert.Equal(2, Pages(merged));
+			// Stamping changes no page size, so both background pages stay A5.
+			Assert.Equal("420x595 420x595", Sizes(merged));
 			Assert.Contains("(Background one)", PageContent(merged, 1));
 			Assert.Contains("(Overlay)", PageContent(merged, 1));
 			Assert.DoesNotContain("(Overlay)", PageContent(merged, 2));
@@ -147,6 +171,8 @@
 			// Concatenation keeps list order: bg's two pages, then fg's page as page 3.
 			PdfUtils.ConcatenatePdfFiles(new List<string> { bg, fg }, joined);
 			Assert.Equal(3, Pages(joined));
+			// Every copied page keeps its own size, so all three stay A5.
+			Assert.Equal("420x595 420x595 420x595", Sizes(joined));
 			Assert.Contains("(Overlay)", PageContent(joined, 3));
 		}
 
@@ -173,6 +199,8 @@
 			string size;
 			Read(Path.Combine(dir, "out.pdf"), out pages, out size).Close();
 			Assert.Equal("2 595x842", pages + " " + size);
+			// -dFIXEDMEDIA forces a4 on every page, not just the last one.
+			Assert.Equal("595x842 595x842", Sizes(Path.Combine(dir, "out.pdf")));
 		}
 
 		[Fact]
